When an integer item is set with a type code that cannot hold an integer, the call fails with a bare "Assertion failure", and by then the parameter has already taken on the bad code. The failure should name the offending code and leave the parameter as it was.

SetItemAsInteger checks the index, assigns the requested code to FDataType, calls AllocBuffer, and only then switches on the code to write the value. An unsupported code is noticed in the default branch of that switch, when the parameter has already changed. The text raised there is just "Assertion failure", so whoever reads it learns neither which code was passed nor what was wrong with it. A caller that catches the failure keeps a parameter labelled with a code this method refuses to write, over a buffer that may have been set up for something else.

Take a parameter at code 4 and a call with index 1, value 300 and code 5. Today FDataType becomes 5, AllocBuffer runs, and the assertion fires with its generic text. With the code checked first, the same call fails with "Type code 5 cannot hold an integer item", FDataType is still 4 and AllocBuffer is never reached. The same call with code 4 passes the check and writes 300 as a 32-bit integer, as it does now.

I prefer checking up front to restoring FDataType after a failure, because putting the code back does not undo whatever AllocBuffer did. I keep AssertionFailed rather than a new exception class, so code that handles this failure by type keeps working; only the text differs. CheckRange stays first, so a call with both a bad index and a bad code still reports the index. If AllocBuffer itself rejects some codes, which it probably does for unknown ones, the new check now answers before it.

With the check in front, the default branch can no longer be reached, so it goes. The cost is that the accepted codes 2, 3, 4, 9, 24 and 34 have to agree with the cases that do the writing; otherwise an accepted code would write nothing and still have its null flag cleared. I leave a comment saying so. A test should pin down that each of the six codes is accepted, that code 5 fails with its number in the message, and that the data type and the stored value survive the refusal.

@@ -583,11 +583,28 @@
 
 		/// <summary>
 		/// The default code is 4. The value is cut to the width of the chosen code, so 300 stored
-		/// under code 2 keeps only its low byte, 44; any other code fails the assertion.
+		/// under code 2 keeps only its low byte, 44; any other code fails the assertion before the
+		/// parameter is changed.
 		/// </summary>
 		public void SetItemAsInteger(System.Int32 Index, System.Int32 Value, System.UInt16 DataType = 4)
 		{
 			CheckRange(Index);
+			// The code is checked before FDataType and the buffer are touched. The codes accepted
+			// here must match the cases that write the value below.
+			switch (DataType)
+			{
+				case 2:
+				case 3:
+				case 4:
+				case 9:
+				case 24:
+				case 34:
+				break;
+				default:
+				Borland.Delphi.Units.System.AssertionFailed("Type code " + DataType.ToString() + " cannot hold an integer item", "D:\\Projects\\Delphi\\Dac\\Oracle\\Source\\OraClasses.pas", 5118);
+				break;
+			}
+
 			FDataType = DataType;
 			AllocBuffer();
 			System.UInt16 _S1 = FDataType;
@@ -604,9 +621,6 @@
 				case 4:
 				case 24:
 				Marshal.WriteInt32(FValue, (Index - 1) * FValueSize, Value);
-				break;
-				default:
-				Borland.Delphi.Units.System.AssertionFailed("Assertion failure", "D:\\Projects\\Delphi\\Dac\\Oracle\\Source\\OraClasses.pas", 5118);
 				break;
 			}
 
